The mapping job tests compare fixed values, but in the second message of a job they look at very little. In the 828 test only its date is read, and in the 823 test only one reference. A date left as raw digits, a time without seconds or an amount with stray closing zeros could therefore appear in an unread segment and every test would still pass. The tests should require that the main date, time and amount fields of all six jobs are written in one consistent form throughout both messages, and a failure should show which job and field broke.

The tests here work by picking a segment or loop and comparing its text with a fixed string. That is precise where it looks, and silent everywhere else. The comments in the 823 and 828 tests say so openly: the second message is checked at one field, F127_1 in the one case and F373_1 in the other. The 829 test likewise takes only F127_1 from messages[1]. Whatever else those messages carry goes unread.

The gap matters because dates, times and amounts are the values a mapping job converts rather than copies. The input files are EDI, where a date is normally a run of digits, while the expected text is 2024-04-11 for a date and 16:45:00 for a time. If the conversion is lost on one segment that no assertion reads, nothing fails. The result would still be plausible text in the right element, which is the kind of mistake that is easy to miss by eye.

The obvious remedy is to add more fixed values for the second messages. I prefer not to start there. Each such line covers one more field and leaves the next one open, and every expected value has to be taken from the input file by hand. What I want to state is a rule about all values of a field, and a pattern states it directly. The fixed comparisons stay as they are, since a pattern cannot tell a right date from a wrong one.

So I add one theory, DatesTimesAndAmountsKeepOneForm, with a row for each pair of job and field, and three constants for the patterns. A row holds the job number, the field name and the form, so a failing row names the job and the field by itself. The job name, input file and message name are all built from the number, following the naming the header and summary already suggest. The alternative is one row per job with all its fields inside, which runs each job less often, but then the first bad field hides the rest. Eighteen short runs seem an acceptable price for that.

Two examples show the difference. Suppose the second 829 message carried F373 as 20240411. The present test reads only CHK0041990 from that message and passes; the new row for 829 and F373 fails, because DateForm requires the hyphens. Suppose the second 828 message carried an F782 of 1250.50. The present test reads only 2024-06-01 there and passes; the row for 828 and F782 fails, because AmountForm does not allow a closing zero after the point. An amount of 1250.5 or 2000 satisfies it.

A check over all values has one trap: it succeeds when there are no values. If a field were renamed or Jobs.Values found nothing, Assert.All would pass without testing anything. I therefore require the collected values to be non-empty first. I ask this of both messages together and not of each, because a second message may rightly lack an optional field. The count of two messages is also required again, so a missing message cannot shrink the check unnoticed.

The patterns go slightly beyond the shape. DateForm limits the month to 01 through 12 and the day to 01 through 31, and TimeForm limits hours, minutes and seconds to their ranges, so a swapped day and month is often caught. It does not know month lengths, which I accept. The amount rule, with no leading zeros and no closing zeros, probably matches what the jobs write everywhere, but it still has to be checked against the amounts that no test has read so far. The same goes for times with fractions of a second, which TimeForm refuses.

The comments need attention too. Saying that the second message is checked at one field, or only for its date, would no longer be true, so both now speak of comparison with a fixed value and point to the theory. The header gains a sentence for the same reason, since it describes only comparisons against fixed strings. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * requiring exactly two messages from each job. Each check follows a path: Jobs.Child, or an index
  * into Jobs.Children, picks the loop or segment. Jobs.Values then returns the field text, narrowed
  * with Single when one value is expected or compared as a whole list when a field repeats. Several
- * checks pass a whole loop or the message itself to Jobs.Values instead of a segment.
+ * checks pass a whole loop or the message itself to Jobs.Values instead of a segment. The last
+ * test compares no fixed values: it takes the listed date, time and amount fields from both
+ * messages of each job and checks the form in which they are written.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +18,15 @@
 	/// </summary>
 	public class Jobs823To829Tests
 	{
+		// Year, month and day with hyphens, as in 2024-04-28.
+		private const string DateForm = "^[0-9]{4}-(0[1-9]|1[0-2])-(0[1-9]|[12][0-9]|3[01])$";
+
+		// Hours, minutes and seconds with colons, as in 16:00:00.
+		private const string TimeForm = "^([01][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$";
+
+		// A plain decimal without leading zeros or closing zeros after the point, as in 4410.5 or 2000.
+		private const string AmountForm = @"^-?(0|[1-9][0-9]*)(\.[0-9]*[1-9])?$";
+
 		[Fact]
 		public void MapTo823CopiesLockbox()
 		{
@@ -37,7 +48,8 @@
 			// For the second LoopBPS, the date is read from the whole LoopRMT rather than from its
 			// RMT segment.
 			Assert.Equal("2024-04-15", Jobs.Values(Jobs.Child(bps[1], "LoopRMT"), "F373").Single());
-			// The second message is checked at one field, F127_1, read from its LoopDEP.
+			// The second message is compared with a fixed value at one field, F127_1, read from its
+			// LoopDEP. DatesTimesAndAmountsKeepOneForm covers the form of its other values.
 			Assert.Equal("LBX77411", Jobs.Values(Jobs.Child(messages[1], "LoopDEP"), "F127_1").Single());
 		}
 
@@ -107,7 +119,8 @@
 			// Both F166 address lines are read across the whole LoopN1.
 			Assert.Equal(new[] { "88 QUARRY ROAD", "BUILDING 2" }, Jobs.Values(n1, "F166"));
 			Assert.Equal("BARRE", Jobs.Values(n1, "F19").Single());
-			// The second message is checked only for its F373_1 date.
+			// Only the F373_1 date of the second message is compared with a fixed value.
+			// DatesTimesAndAmountsKeepOneForm covers the form of its dates and amounts.
 			Assert.Equal("2024-06-01", Jobs.Values(messages[1], "F373_1").Single());
 		}
 
@@ -125,5 +138,34 @@
 			// element itself.
 			Assert.Equal("CHK0041990", Jobs.Values(messages[1], "F127_1").Single());
 		}
+
+		[Theory]
+		[InlineData("823", "F373", DateForm)]
+		[InlineData("823", "F513", DateForm)]
+		[InlineData("823", "F337", TimeForm)]
+		[InlineData("823", "F782", AmountForm)]
+		[InlineData("823", "F782_1", AmountForm)]
+		[InlineData("824", "F373", DateForm)]
+		[InlineData("824", "F337", TimeForm)]
+		[InlineData("824", "F782", AmountForm)]
+		[InlineData("826", "F373", DateForm)]
+		[InlineData("826", "F782_1", AmountForm)]
+		[InlineData("827", "F373", DateForm)]
+		[InlineData("827", "F337", TimeForm)]
+		[InlineData("827", "F782", AmountForm)]
+		[InlineData("828", "F373_1", DateForm)]
+		[InlineData("828", "F782", AmountForm)]
+		[InlineData("829", "F373", DateForm)]
+		[InlineData("829", "F337", TimeForm)]
+		[InlineData("829", "F782", AmountForm)]
+		public void DatesTimesAndAmountsKeepOneForm(string number, string field, string form)
+		{
+			XElement[] messages = Jobs.Run("MapTo" + number, number + ".edi", "Message_" + number);
+			Assert.Equal(2, messages.Length);
+			string[] values = messages.SelectMany(m => Jobs.Values(m, field)).ToArray();
+			// Assert.All passes on an empty list, so a field that is not found must fail here.
+			Assert.NotEmpty(values);
+			Assert.All(values, v => Assert.Matches(form, v));
+		}
 	}
 }
